In the column move command for charts, releasing the mouse button can carry out a move the user never placed. If a column is picked and the button comes up before the pointer has given an insert position, the chart is still told to move it, either to position -1 or to a position left over from a move cancelled with Backspace. A release should move a column only to a position given since that column was picked; otherwise nothing moves and the column stays picked. A release should also leave no stray rubber behind, and must not fail when the selection holds no chart.

The command works in two steps that share two integers. `moveIndex` holds the column picked by clicking a tracker, and `colIndex` holds the insert position that later presses and moves derive from the pointer. Mouse up is where the two meet: it reads both, passes them to `MoveColumn` on the chart and on the cell data list, rebuilds the symbol and puts the trackers back. A negative `moveIndex` is treated there as "still picking" and moves nothing. A negative `colIndex` gets no such treatment, although -1 is exactly the value the command uses for "no insert position".

That gap matters for the release that follows a tracker click. The click stores the column and removes the trackers, so from then on the command reacts to the mouse itself. If a mouse up reaches it before any press or move, which probably depends on how the panel hands out the events of a single click, `moveIndex` is valid and `colIndex` is still -1. Picking column 1 and releasing straight away then calls `MoveColumn(1, -1)` on both objects, followed by `UpdateDesignSymbol` and `FlushUpdateEntities`. What `MoveColumn` does with -1 still has to be checked, but no answer to that makes it a move the user asked for.

Backspace makes a second version of the same fault. `CreateTrackers` resets `moveIndex` but leaves `colIndex` alone, and Backspace returns to picking through that method. Suppose the user picks column 0, hovers until the insert position is 3, presses Backspace, and then clicks the tracker of column 2. A release at that moment reads 3 from the cancelled attempt and calls `MoveColumn(2, 3)`. This one is worse than -1, because 3 is a perfectly plausible position and the chart changes without any sign that something went wrong.

The two faults need two small remedies that support each other. `CreateTrackers` is the single way back to picking, whether it is reached at the start, after a finished move or after Backspace, so resetting `colIndex` beside `moveIndex` there closes every route by which an old position survives. Mouse up then requires both indices to be zero or above. In the Backspace example `colIndex` is -1 when column 2 is picked, the condition fails, and neither `MoveColumn` is called. In the first example the condition fails in the same way.

I considered working out the insert position from the point that mouse up receives, since the parameter is right there. It would avoid -1, but it would also turn the release of the tracker click itself into a drop at the tracker's location, which is the very accident I want to prevent. Demanding a position from an earlier press or move keeps picking and placing apart. An ordinary placing click still works, because its press sets `colIndex` before its release arrives.

When the position is missing, I keep the column picked and do not go back to the trackers. The user has just chosen that column, and throwing the choice away because of an early release would make the command look as if the click had not registered. With `moveIndex` untouched, the next pointer move shows the preview as usual and the next release places the column. Backspace remains the way to give up the pick. This is a visible difference: today such a release brings the trackers back after the bogus move.

The same condition covers a case I can only infer. `GetInsertColumnIndex` may return a negative number when the pointer is well away from the chart; that has to be checked. If it does, today's release hands that number to `MoveColumn`, whereas the new condition ignores it and waits. If it never does, nothing is lost. I do not compare the two indices with each other, because whether dropping a column on its own position is a no-op depends on how `MoveColumn` counts, and that is a separate question.

The way mouse up clears the preview needs attention too. It sets `colIndex` to -1, calls `AddRubber` so that an empty rubber replaces the old one, and then empties `rubberItems`. The loop that removes old rubbers walks only that list, so the empty rubber is forgotten the moment it has been put up, and each release leaves one more behind. They draw nothing, but they pile up while the command runs, even on releases made during picking. What is wanted there is removal alone, so I give the removal loop its own method, `RemoveRubber`, and call it from both `AddRubber` and mouse up. Mouse up then asks for the redraw itself, which `AddRubber` has been doing on its behalf.

That detour has another consequence. `AddRubber` builds its rubber from `this.sel.Viewport`, and mouse up calls it before looking at whether a chart exists. With a selection that contains no suitable chart, the selected entry is null as well, so a mouse up arriving first throws a null reference exception and never reaches the branch that clears the selection and ends the command. Removal by itself touches no selected entry. Once mouse up only removes, the existing check gets its turn and the command ends as that branch intends.

In the mouse up handler the locals are called `from` and `to`, yet `from` holds the insert position and `to` the picked column, and a comment has to explain the reversal. Since I am adding a condition on precisely these values, I name them `source` and `insert`. The argument order stays as it is: with column 2 picked and insert position 0, both the present and the new code call `MoveColumn(2, 0)` on the chart and then on the data. Both fields are reset before the move, and `CreateTrackers` takes care of the state afterwards, so the repeated resets at the end are no longer needed.

The class name also appears among the program's language texts, probably for menu wording. Nothing public changes here, neither the class name nor any signature, and no message text is touched, so that side is unaffected. The comments that describe the state do need to follow: the summary at the top, the one on Backspace and the one in `CreateTrackers` should all say what happens to `colIndex`.

A test should pin down the sequences more than the single values. Picking and releasing with no press or move between must leave the chart unchanged, with the column still picked, and a following move and release must place it. Picking, hovering, pressing Backspace, picking again and releasing must also change nothing. A normal placement must still reach the chart and its cell data with the same arguments. Lastly, a release with no chart in the selection should end the command without an exception, and repeated releases while picking should leave no rubber items behind.

@@ -5,7 +5,9 @@
  * stores that column in moveIndex and removes the trackers. After that, mouse moves and presses
  * turn the pointer into an insert position in colIndex and draw a cell-line rubber there. Mouse up
  * applies the move to both the chart and its symbol cell data, then puts the trackers back for
- * another move; moveIndex below zero means the picking step is active.
+ * another move; without an insert position it moves nothing and the column stays picked.
+ * moveIndex below zero means the picking step is active, and colIndex below zero means that no
+ * insert position is known for the picked column.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +69,7 @@
 		private int moveIndex;
 		
 		/// <summary>
-		/// 列の位置
+		/// 挿入する列の位置（負の値は未指定）
 		/// </summary>
 		private int colIndex;
 		
@@ -181,8 +183,9 @@
 		public override void OnBack()
 		{
 			// During picking, Backspace ends the command and asks for reselection; after a column
-			// is picked, it drops the rubber and rebuilds the trackers, which resets moveIndex to
-			// -1 and returns to picking.
+			// is picked, it drops the rubber and rebuilds the trackers, which resets moveIndex and
+			// colIndex to -1 and returns to picking, so the insert position of the cancelled move
+			// is not carried over to the next column.
 			if(this.moveIndex < 0){
 				ReSelectOnEnd = true;
 				CommandEnd();			
@@ -272,13 +275,10 @@
 		/// <param name="point">マウスポインタ座標</param>
 		public override void OnMouseUp(DrawingPanel drawingPanel, System.Drawing.Point point)
 		{
-			// from and to are read before colIndex is reset, because the AddRubber call below
-			// needs colIndex at -1 to replace the previous rubber with an empty one.
-			int from = this.colIndex;
-			int to = this.moveIndex;
-			this.colIndex = -1;
-			AddRubber();
-			this.rubberItems.Clear();
+			// Every release takes the preview away. Nothing is added in its place, so this is
+			// also safe when there is no chart and therefore no selected entry.
+			RemoveRubber();
+			SetRedrawRubber();
 			ValleLia.Entities.General.Chart chart = this.chartEntity;
 			if(chart == null){
 				this.selectEntity.Clear();
@@ -286,25 +286,25 @@
 					CommandEnd();
 				}
 			}else{
-				// A mouse up that arrives while still picking moves nothing.
-				if(this.moveIndex < 0){
-					
-				}else{
+				// A mouse up that arrives while still picking moves nothing. Neither does one that
+				// arrives before a press or move has given an insert position for the picked
+				// column; moveIndex is kept then, so the column can still be placed.
+				if(this.moveIndex >= 0 && this.colIndex >= 0){
+					int source = this.moveIndex;
+					int insert = this.colIndex;
 					this.moveIndex = -1;
+					this.colIndex = -1;
 					ValleLia.Entities.General.SymbolListEditCellDataList data =
 						chart.GetSymbolListEditCellDataList();
-					// The picked column (to) is passed first and the insert position (from)
-					// second, in the same order to the chart and to its cell data list, so both
-					// stay aligned.
-					chartEntity.MoveColumn(to, from);
-					data.MoveColumn(to, from);
+					// The picked column is passed first and the insert position second, in the
+					// same order to the chart and to its cell data list, so both stay aligned.
+					chartEntity.MoveColumn(source, insert);
+					data.MoveColumn(source, insert);
 					// The design symbol is rebuilt from the moved data and the change committed
 					// before the trackers are recreated at the new column positions.
 					chartEntity.UpdateDesignSymbol(data);
 					FlushUpdateEntities();
 					SelectItem = null;
-					this.moveIndex = -1;
-					this.colIndex = -1;
 					CreateTrackers();
 				}
 			}
@@ -315,10 +315,12 @@
 		/// </summary>
 		private void CreateTrackers()
 		{
-			// Old trackers are removed and moveIndex reset, so this also returns the command to
-			// picking; nothing is placed without a chart or a current layout.
+			// Old trackers are removed and both indices reset, so this also returns the command to
+			// picking and forgets any earlier insert position; nothing is placed without a chart
+			// or a current layout.
 			ClearTracker();
 			this.moveIndex = -1;
+			this.colIndex = -1;
 			if(this.chartEntity != null && CurrentLayoutID != 0){
 				
 				ValleLia.Entities.General.ChartForm form = chartEntity.ChartForm;
@@ -468,13 +470,23 @@
 			return spt;
 		}
 		
+		/// <summary>
+		/// 挿入位置のラバーを取り除きます。
+		/// </summary>
+		private void RemoveRubber()
+		{
+			// Each rubber is removed from the command before the list forgets it, so none is left
+			// behind. Redrawing is up to the caller.
+			foreach(RubberOfCellLine item in this.rubberItems){
+				RemoveRubberItem(item);
+			}
+			this.rubberItems.Clear();
+		}
+		
 		void AddRubber(){
 			// Rubbers added by the previous call are removed first, so only one insert-position
 			// rubber is shown at a time.
-			foreach(RubberOfCellLine item in this.rubberItems){
-				RemoveRubberItem(item);
-			}
-			this.rubberItems.Clear();
+			RemoveRubber();
 			
 			RubberOfCellLine rubber = new RubberOfCellLine(this.sel.Viewport);
 			// With no insert position (colIndex -1) the rubber is added empty, which clears the
